The background task scheduler in the process service gives no record of its decisions. When a task never starts, starts late, or makes a step event throw, nothing shows which task it was, where it sat in the queue or what the limit was. A few cases fail silently:
- a rejected MaxThreadNum value is ignored with no message;
- a task with FinishSetting false is dropped with no message;
- a task that reports its end after it has already left the list fails with no hint of which task it was.

I want trace output for these decisions so a host's trace listeners can follow the queue. Scheduling behaviour must stay as it is.

The service keeps one shared `_taskList` of background tasks. `AddTask` appends each new task and starts it at once only if the list count is within `_maxThreadNum`. When a task reports a step outside 0 to 99, `StepChanged` removes it, moves it to `_finishedTaskQueue`, and starts any `Created` tasks among the first `_maxThreadNum` entries. All of this happens inside locks and raises no messages. The only outside signals are the status bar and the two static event handlers. Those say that a task was added or finished, but not why a task is waiting or whether it was started.

Several spots hide what happened. The `MaxThreadNum` setter ignores any value outside 2 to 1024, and its own comment says so. A host that sets 1, or 2000 by mistake, keeps the old limit and gets no sign of it. A task whose `FinishSetting` is false falls through `AddTask` untouched. It is neither run nor queued, even though the progress view may already be on screen. In `AddTask`, whether a task started or went to wait is decided by one comparison, and nothing records the outcome.

The ending branch of `StepChanged` is the sharpest case. It takes `_taskList.IndexOf( funcRoot )` and passes the result straight to `RemoveAt`. The progress list view removes tasks from `_taskList` itself, through `Remove` on a selected task. A task removed that way that later reports its end gets index -1, and `ArrayList.RemoveAt(-1)` throws `ArgumentOutOfRangeException`. That exception does not name the task, its status or the queue length. Guarding it away would change behaviour and hide a real inconsistency, which is not what I am after. The task is about visibility, so the exception stays. A trace line written just before it names the task.

For the output I use `System.Diagnostics.Trace.WriteLine` with the category "BaseProcessService". The standard library provides it, it costs nothing when no listener is configured, and the host can route it wherever it already routes trace output. I write it fully qualified rather than adding a using directive, in the same way the file's neighbours spell out `EngineBase.Services.BaseProcessService`. Two small private helpers keep the call sites short:
- `WriteTrace` formats and writes one message.
- `DescribeTask` renders a task as its quoted `TaskName` plus its current `TaskStatus`, and copes with null.

Both are private, so no public name changes and the existing `AddTask` call sites compile as before.

The messages sit at the decision points only:
- the rejected setter value, with the limit that stays in force;
- the FinishSetting-false drop in `AddTask`;
- in `AddTask`, either "starting" with the slot and limit, or "waits" with its position and limit;
- in the ending branch, one line with the task, the step that ended it, its index and the queue length, plus a second line when the index is negative;
- in the refill loop, one line for each waiting task that gets started, with its position.

I do not trace every progress step from 0 to 99. That would flood the output, and the status bar already shows progress.

Two examples show the difference. Today, setting `MaxThreadNum = 1` leaves `_maxThreadNum` at 2 silently. Afterwards the limit still stays 2, and the trace reads "MaxThreadNum 1 ignored, allowed range is 2 to 1024; limit stays 2".

In the second example, with the default limit, tasks A and B are running and C is added. Today C simply sits in the list. Afterwards C still waits, and a line says it waits at position 3 while only the first 2 entries run. When A later ends with step 100, a line records A ending at position 0 with queue length 3. Then the refill loop logs the start of C at position 1.

If A had been removed from the list by the view first, today's run would throw with no context. Afterwards two lines name A and say that `RemoveAt` will fail, and then the same exception follows.

Apart from the setter and FinishSetting messages, messages are written while `_taskList.SyncRoot` is held, and in the ending branch while the status bar lock has just been released. Trace listeners run on the calling thread, so a slow listener lengthens the time the lock is held. It cannot deadlock against this class, because `WriteTrace` takes no locks of its own.

`DescribeTask` reads `TaskStatus` at the moment of the call. For a task about to be started, that is probably still `Created`, which is the useful value to see. `TaskName` is passed as a format argument, never as the format string, so braces in a name cannot break `string.Format`. The FinishSetting check reads the property twice. That is harmless as long as it is a plain property, which is probably the case.

Comments that the new lines make inaccurate need updating:
- The setter's doc comment says values are "dropped without error". It now says they are dropped without an exception and that the rejected value is traced.
- The FinishSetting comment gains a note that the drop is traced.
- The ending branch gets a comment explaining the -1 index case.

A test should attach a listener to `Trace.Listeners` and check four things:
- a rejected `MaxThreadNum` yields one message and leaves the getter unchanged;
- a third task under the default limit produces the "waits" line and does not run;
- ending the first task produces the end line and the refill "starting" line for the waiting one;
- removing a task from `_taskList` before it reports step 100 still throws `ArgumentOutOfRangeException`, after a message naming that task.

@@ -36,9 +36,9 @@
         /// </summary>
         static int _maxThreadNum = 2;
         /// <summary>
-        /// Values outside 2 to 1024 are dropped without error, so setting 1 or 0 keeps the previous
-        /// limit, which is 2 by default. Lowering the limit does not stop tasks that are already
-        /// running.
+        /// Values outside 2 to 1024 are dropped without an exception, so setting 1 or 0 keeps the
+        /// previous limit, which is 2 by default; the rejected value is written to the trace.
+        /// Lowering the limit does not stop tasks that are already running.
         /// </summary>
         public static int MaxThreadNum
         {
@@ -46,11 +46,31 @@
             {
                 if ( value > 1 && value < 1025 )
                     _maxThreadNum = value;
+                else
+                    WriteTrace( "MaxThreadNum {0} ignored, allowed range is 2 to 1024; limit stays {1}", value, _maxThreadNum );
             }
             get
             {
                 return _maxThreadNum;
             }
+        }
+        /// <summary>
+        /// Writes one scheduler message to System.Diagnostics.Trace under the
+        /// "BaseProcessService" category, so the host's trace listeners can follow how tasks are
+        /// queued, started and removed.
+        /// </summary>
+        static void WriteTrace( string format, params object[] args )
+        {
+            System.Diagnostics.Trace.WriteLine( string.Format( format, args ), "BaseProcessService" );
+        }
+        /// <summary>
+        /// Names a task for trace messages by its TaskName and current TaskStatus.
+        /// </summary>
+        static string DescribeTask( IEngineBaseTask task )
+        {
+            if ( task == null )
+                return "(null)";
+            return "\"" + task.TaskName + "\" [" + task.TaskStatus + "]";
         }
         /// <summary>
         ///     公共任务执行队列
@@ -80,7 +100,10 @@
             }
 
             // A task whose FinishSetting is false is neither run nor queued, although the progress
-            // view above may already be shown.
+            // view above may already be shown. That case is written to the trace so the dropped
+            // task can be found.
+            if ( !engineBaseTask.FinishSetting )
+                WriteTrace( "AddTask: {0} has FinishSetting false and is neither run nor queued", DescribeTask( engineBaseTask ) );
             if ( engineBaseTask.FinishSetting )
             {
                 //主线程任务执行
@@ -115,11 +138,16 @@
                         // the first two entries.
                         if ( _taskList.Count <= _maxThreadNum )
                         {
+                            WriteTrace( "AddTask: starting {0} in slot {1}, limit {2}", DescribeTask( engineBaseTask ), _taskList.Count, _maxThreadNum );
                             engineBaseTask.Run();
                             // IsLastStart marks the most recently started task. StepChanged clears
                             // it on a task that ends and sets it again on the last entry within
                             // the limit.
                             engineBaseTask.IsLastStart = true;
+                        }
+                        else
+                        {
+                            WriteTrace( "AddTask: {0} waits at position {1}, only the first {2} entries run", DescribeTask( engineBaseTask ), _taskList.Count, _maxThreadNum );
                         }
                     }
                 }
@@ -211,6 +239,12 @@
 
                         //当任务完成时
                         int index = _taskList.IndexOf( funcRoot );
+                        WriteTrace( "StepChanged: {0} ended with step {1} at position {2}, queue length {3}", DescribeTask( funcRoot ), e.ProcessStep, index, _taskList.Count );
+                        // A task no longer in the list (for example one already removed through
+                        // the progress view) gives -1 here and RemoveAt throws; the trace names
+                        // that task before it happens.
+                        if ( index < 0 )
+                            WriteTrace( "StepChanged: {0} is not in the task list, RemoveAt will fail", DescribeTask( funcRoot ) );
                         // Removing the task frees a slot before the refill loop below looks at the
                         // first MaxThreadNum entries.
                         _taskList.RemoveAt( index );     //移除任务
@@ -239,7 +273,10 @@
                                     lock ( baseTask )
                                     {
                                         if ( baseTask.TaskStatus == TaskItemStatusEnum.Created )
+                                        {
+                                            WriteTrace( "StepChanged: starting waiting task {0} at position {1}, limit {2}", DescribeTask( baseTask ), i, _maxThreadNum );
                                             baseTask.Run();
+                                        }
                                         if ( i == ( _maxThreadNum - 1 ) || i == _taskList.Count - 1 )
                                             baseTask.IsLastStart = true;
                                     }
